After a successful yell that earns nothing because today's friend point limit is reached, the text above the user list still promises friend points. It should tell the player the daily limit is reached, and promise points again once a yell earns some, so nobody keeps yelling under a false promise.

The description for a non-raid area is written once, when the area info arrives, as a fixed sentence saying that a yell earns friend points. The yell handling knows better: when yellPt is 0 or less it builds a message saying the daily limit is reached. That knowledge lives only in the dialog, so once it closes the page goes back to advertising points the player cannot get.

I want one method that picks the sentence from the stored yell result, used both when the area info fills the page and after each successful yell. Writing the limit text straight into the zero-point branch would be shorter, but a later yell that earns points, say after the day rolls over, would leave the limit text standing. Choosing from the latest result covers both directions. I reuse the dialog's limit wording so the two places agree, and I leave the dialog texts as they are.

With yellResult 1 and yellPt 0, the dialog reports the limit today while the description keeps ending in フレンドptGET!!. With the new lines the description becomes 本日のフレンドポイント獲得上限値まで達しています. With yellResult 1 and yellPt 10, the dialog announces 10 points and the description still offers points, as now. On first load the stored result is probably an empty one with yellResult 0, so the method falls through to the usual sentence; that is why it checks yellResult as well as yellPt.

A failed yell says nothing about the limit, so that branch leaves the description alone. The raid heading should be unaffected, since yells are probably sent only from the non-raid list. A test should pin the sentence on load, after a zero-point yell, after a later yell that earns points, and after a failure following the limit, where the limit text must remain. The label's width still has to be checked against the new sentence.

@@ -479,7 +479,7 @@
                 else
                 {
                     _gridRoot.cellHeight = 105.0f;
-                    _descriptionLabel.text = "他のユーザーにエールを送ってフレンドptGET!!";
+                    _descriptionLabel.text = getYellDescription();
                 }
                 // With no cooperating users, the description is cleared, overriding the text set
                 // just above.
@@ -625,9 +625,23 @@
     }
 
     /// <summary>
+    /// Description for the yell list, chosen from the latest yell result. A successful yell that
+    /// earned no points means the daily cap is reached, so the text stops promising points.
+    /// </summary>
+    private string getYellDescription()
+    {
+        if (_yellResult.yellResult > 0 && _yellResult.yellPt <= 0)
+        {
+            return "本日のフレンドポイント獲得上限値まで達しています";
+        }
+        return "他のユーザーにエールを送ってフレンドptGET!!";
+    }
+
+    /// <summary>
     /// Runs after an API response once this page is on top, and returns whether a dialog opened. A
     /// positive yellResult disables the sending button and reports the points gained; a yellPt of 0
-    /// or less shows the daily-cap message. Other API codes return false.
+    /// or less shows the daily-cap message. Both cases also update the description to match. Other
+    /// API codes return false.
     /// </summary>
     protected override bool AppPageBaseAPIPopOnStartPage()
     {
@@ -651,6 +665,8 @@
                     {
                         str = "エールを送信しました\n本日のフレンドポイント獲得上限値まで達しています";
                     }
+                    // ダイアログを閉じた後も説明文が結果と一致するように更新
+                    _descriptionLabel.text = getYellDescription();
                     return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "エール送信", str);
                 }
                 else
